Report columns are sized from their header lines and their twelve month values only, yet the same column also carries the totals row at the bottom of the table. When a total is longer than every month value and the header, the column is laid out too narrow for it. Please make column sizing take the totals row into account, including the "Totals" label in the month column, so the bottom row gets the room it needs. The totals text itself must not change. Wider columns may mean fewer of them fit on a page, and that is acceptable.

The width of a report column comes from GetColumnWidth, and its summary states the rule plainly: the widest of the header lines and the twelve month strings. The totals row is built elsewhere, in the loop in WriteColumnPages that fills a StringBuilder from SummaryLine1, SummaryLine2 and SummaryLine3. Nothing connects the two. The text in the last row of the table never influences the width of the column that has to hold it.

This matters because totals are the cells most likely to be long. A yearly sum often has more digits than any single month, and a summary can hold up to three lines, each with its own text. The month column has the same gap in a different form: when it has no SummaryLine1, it prints TextMessages.Totals, and a translated label can well be longer than the month names or the header. How the renderer treats text that is too wide, whether by wrapping or clipping, still has to be checked, but either outcome is poor for the row readers look at first.

A concrete case shows the gap. Take a column whose widest header line measures 50, whose widest month value measures 42, and whose SummaryLine1.Value measures 71. Under the present rule the width is 50, so the total is 21 units wider than its column. With the summary lines included, the width becomes 71. If instead the summary measures 45, the width is 50 both before and after, because the header still wins. Columns whose totals are already narrower than their header or months therefore keep their size.

The measurement has to use exactly the lines that get written. The loop in WriteColumnPages holds a small rule that is easy to get wrong if copied: the label is used only when SummaryLine1 is null and the ColumnId equals MonthCalculation.ColumnId, while the second and third lines are simply skipped when null. If I repeat that rule inside the width code, the two can drift apart later and the widths become wrong again without anyone noticing. So I move the rule into one private helper, GetSummaryLines, which yields the present lines in order, and both the writer and the measurement iterate over it.

That also simplifies the writer. The present loop counts i from 0 to 2 and branches on each value, which amounts to three consecutive checks. With the helper, the writer appends each yielded line with AppendLine, so every present line is still followed by a newline and absent ones still add nothing. For a month column without any summaries the cell is still the label plus a newline. For a column with SummaryLine1 and SummaryLine3 but no SummaryLine2, the result is still two lines with no blank between them.

One detail needs care: a summary object can exist while its Value is null or empty. AppendLine accepts a null string and writes just the newline, so the cell gets a blank line today. I keep that by letting the helper yield the value as it is rather than filtering it. The measuring side is different, since I don't know that MeasureString tolerates null, so GetColumnWidth skips null or empty lines there. They have no width to contribute anyway.

I considered widening the column at write time instead, when the totals text is already at hand. That is too late: the comment beside the totals row says the widths were set by SelectColumnsToRender, and that is where the columns are distributed across pages. Widening afterwards could push a table beyond the page width that the distribution has respected. Measuring the whole multi-line cell in one go is another option, but it depends on how MeasureString treats newlines, so measuring line by line is the safer choice.

GetColumnWidth currently receives only the calculation, which knows the headers and the id but not the summaries, so it needs the ColumnData too. It is private, and its call in SelectColumnsToRender already has columnData in scope. I measure summaries in FontType.ColumnFont and convert with ToSize. That the totals row is drawn in that font is probably right, but it should be checked against the renderer. The summary comment on the method changes with the rule.

The visible consequence is pagination. A wider column uses more of the page, so a column that just fits today may move to the next table, and a wider month column probably costs that space on every table that repeats it. That is the honest result of giving the totals enough room. Both SiteImageColumnPage and SummaryResultsColumnPage pass the result of SelectColumnsToRender straight into WriteColumnPages, so they pick up the new widths without any change of their own.

Tests should use a fake IGenerateReport with a predictable MeasureString, for instance ten units per character. They should pin that a long second or third summary line sets the width, not only the first, and that a short one leaves it alone. A month column without SummaryLine1 should be at least as wide as the label. A summary with a null Value should neither throw nor change the width. Finally, the totals cell passed to WriteColumnTable should be compared exactly, newlines included, for a column with a missing middle line.

@@ -176,35 +176,9 @@
                     // by a newline and absent lines add nothing.
                     StringBuilder sb = new StringBuilder();
 
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        if (i == 0)
-                        {
-                            if (columnData.SummaryLine1 != null)
-                            {
-                                sb.AppendLine(columnData.SummaryLine1.Value);
-                            }
-                            else if (columnData.ColumnId.Equals(MonthCalculation.ColumnId))
-                            {
-                                // The month column has no summary value of its own, so its first
-                                // line carries the "Totals" label.
-                                sb.AppendLine(TextMessages.Totals);
-                            }
-                        }
-                        else if (i == 1)
-                        {
-                            if (columnData.SummaryLine2 != null)
-                            {
-                                sb.AppendLine(columnData.SummaryLine2.Value);
-                            }
-                        }
-                        else if (i == 2)
-                        {
-                            if (columnData.SummaryLine3 != null)
-                            {
-                                sb.AppendLine(columnData.SummaryLine3.Value);
-                            }
-                        }
+                    foreach (string summaryLine in GetSummaryLines(columnData))
+                    {
+                        sb.AppendLine(summaryLine);
                     }
 
                     totalsRow[columnData.Name] = sb.ToString();
@@ -580,7 +554,7 @@
 
                 BaseCalculation calc = CalculationManager.GetCalculationById(columnData.ColumnId);
 
-                int colWidth = GetColumnWidth(generateReport, report, getColumnDataString, calc);
+                int colWidth = GetColumnWidth(generateReport, report, getColumnDataString, calc, columnData);
                 // Stores the measured width on the column itself; WriteColumnPages reads it back
                 // for the table layout.
                 columnData.Width = colWidth;
@@ -613,10 +587,10 @@
         }
 
         /// <summary>
-        /// Width is the widest of the header lines and the twelve month strings, each measured in
-        /// its own font.
-        /// </summary>
-        private static int GetColumnWidth(IGenerateReport generateReport, IProvideReportData report, GetColumnDataStringDelegate getColumnDataString, BaseCalculation calc)
+        /// Width is the widest of the header lines, the twelve month strings and the summary lines
+        /// of the totals row; headers use the column-header font, the rest the column font.
+        /// </summary>
+        private static int GetColumnWidth(IGenerateReport generateReport, IProvideReportData report, GetColumnDataStringDelegate getColumnDataString, BaseCalculation calc, ColumnData columnData)
         {
             int headerWidth = GetHeaderWidth(generateReport, report, calc);
 
@@ -633,6 +607,19 @@
                 }
             }
 
+            foreach (string summaryLine in GetSummaryLines(columnData))
+            {
+                // A summary without text still takes a line in the totals row, but no width.
+                if (!string.IsNullOrEmpty(summaryLine))
+                {
+                    Size size = generateReport.MeasureString(summaryLine, FontType.ColumnFont).ToSize();
+                    if (size.Width > colWidth)
+                    {
+                        colWidth = size.Width;
+                    }
+                }
+            }
+
             return colWidth;
         }
 
@@ -657,6 +644,34 @@
             }
 
             return headerWidth;
+        }
+
+        /// <summary>
+        /// Lines of the column's totals cell, in order; absent summary lines are left out. Used for
+        /// both measuring and writing so the two always agree.
+        /// </summary>
+        private static IEnumerable<string> GetSummaryLines(ColumnData columnData)
+        {
+            if (columnData.SummaryLine1 != null)
+            {
+                yield return columnData.SummaryLine1.Value;
+            }
+            else if (columnData.ColumnId.Equals(MonthCalculation.ColumnId))
+            {
+                // The month column has no summary value of its own, so its first line carries the
+                // "Totals" label.
+                yield return TextMessages.Totals;
+            }
+
+            if (columnData.SummaryLine2 != null)
+            {
+                yield return columnData.SummaryLine2.Value;
+            }
+
+            if (columnData.SummaryLine3 != null)
+            {
+                yield return columnData.SummaryLine3.Value;
+            }
         }
 
         /// <summary>
